The alarm, monitor, settings and combined alarm-and-smart group reads always ask the main board for air, chiller and dehumidifier values, each with its own call. On a machine without those external units, or where nobody needs their values, this adds needless queue traffic every time a group is read.

Let a caller turn these peripheral reads off for one module and back on later, and ask which applies. They must stay on unless turned off. Mode switch and lease mode reads, the batches and the call order must not change.

Four of the group reads do two kinds of work. They send an ordered array of command codes through Read_Multiple_Instructions, and before that they make individual calls for values that are not in the array. Most of those individual calls concern the air readings, the chiller and the dehumidifier. Nothing in the present lines lets a caller have the batch without them.

The cost is easy to count. The alarm group makes two dehumidifier calls. The monitor group makes seven peripheral calls: two for air, three for the chiller and two for the dehumidifier. The settings group makes another seven, and the combined alarm-and-smart method repeats the two from the alarm group. These methods are probably called from a polling loop, so on a module with no such units the same pointless requests would go out again and again. I infer the polling; the calls themselves are plain to see.

I want the choice to be per module, because every method here already takes a ModuleEnum and one DradaVan object serves several of them. A single switch for the whole object would force a machine with a chiller and one without it into the same behaviour. A small dictionary keyed by module fits, and the absence of an entry can carry the default meaning, so nobody has to register modules first.

The obvious alternative is an extra parameter on each of the four methods. That makes every call site carry the decision, and two sites could easily disagree about the same module. An optional parameter also changes the method signature, which would break any code that passes one of these methods as a delegate. Whether such code exists would have to be checked, but keeping the signatures as they are removes the question. Whether the units are fitted is also a property of the installation rather than of one particular read, so stored state describes it better.

I also consider a separate choice for air, chiller and dehumidifier. It would be more precise, but it needs a flags type and three conditions in both the monitor and the settings method. In each group these calls already sit together as one run, so one condition around the run is the smallest thing that meets the need. The limit is that a module with a chiller but no dehumidifier still reads both or neither. If that matters later, the stored value can become finer without moving the conditions.

Get_MB_Peripheral_Read is where the default lives. It returns true when TryGetValue finds nothing, and otherwise returns the stored value. A module that has never been configured therefore gets exactly the calls it gets today, in the same order. Passing true to Set_MB_Peripheral_Read after an earlier false brings the calls back, and setting the same value twice is harmless because the indexer simply overwrites.

Threading deserves a thought. The choice is likely to be changed from a user interface or start-up code while another thread is queueing reads, and a plain Dictionary is not safe for a read that overlaps a write. I use ConcurrentDictionary from the standard library, which needs one more using line. Each group method asks for the choice once and then runs its whole peripheral block or none of it, so a change that arrives midway cannot split the block. The field is initialised where it is declared, so construction stays as it is; the desktop program and the example both create the object without arguments.

Not every individual call is about a peripheral. In the monitor method, Read_Mode_Switch sits in its own block just ahead of the air readings, and I leave it outside the new condition. In the settings method, Read_Lease_Mode_Enable comes first among the eight calls and also stays unconditional. Only the seven calls after it, for air, chiller and dehumidifier targets and thresholds, go under the condition. The order among the remaining calls is preserved, and they still precede the batches.

Take the monitor group for a module that passes IsMFMC. Under the present lines it makes the seven peripheral calls, from Read_Air_Current_Temp to Read_Dehumidifier_Current_Humi, and then sends the 33-code batch. Under the new lines, with nothing configured, the result is identical. After Set_MB_Peripheral_Read(mod, false) none of the seven is made and the batch still goes out. For the settings group with the same choice, eight individual calls become one, Read_Lease_Mode_Enable, followed by the two batches.

There is a consequence that callers should know about. With the reads off, Read_Dehumidifier_Alarm is not requested by the alarm group or the combined group, so a dehumidifier alarm is not refreshed through them. That is what turning the reads off means, but it is a reason to keep the default on. Values that arrived earlier are not cleared either; this code only requests values, and wiping stored ones or telling the screens would be a different job. The summary on the setter says so.

Several comments need to follow the behaviour. The header says that the individual calls are made before the batch, and it should now mention that the peripheral ones can be switched off. The alarm method says the dehumidifier values were already requested, which is no longer always true. The settings comment presents eight settings as one set, so it should separate the lease mode from the other seven. The combined method's remark gets the same condition as the alarm method's.

A test should record the order of calls for each of the four groups in three states: never configured, switched off, and switched on again. The first and third must match today's sequence exactly. The second must lack only the peripheral calls, with the lease mode read and the batch contents intact. It should also switch one module off and confirm that another still reads everything, and that the getter reports true for a module nobody has configured. A module that fails IsMFMC should still produce no calls, whichever choice is stored for it.

@@ -4,15 +4,39 @@
  * protection, settings, or alarm plus smart together) and passes it to Read_Multiple_Instructions.
  * Every method first checks IsMFMC(mod) and does nothing when it returns false. Several groups
  * also make single-purpose Read_ calls for air, chiller, dehumidifier or mode values, and these
- * are all made before the batch call. The settings group is sent as two batches in a fixed order,
- * and the combined alarm-and-smart method adds one more code depending on the ctrlMode_Fpga field.
+ * are all made before the batch call. The air, chiller and dehumidifier calls can be switched off
+ * per module with Set_MB_Peripheral_Read. The settings group is sent as two batches in a fixed
+ * order, and the combined alarm-and-smart method adds one more code depending on the
+ * ctrlMode_Fpga field.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace DradaVan
 {
     public partial class DradaVan
     {
+        // Only modules with an explicit choice have an entry. Concurrent, because the choice may be
+        // changed while another thread is queueing reads.
+        private readonly ConcurrentDictionary<ModuleEnum, bool> dic_MB_Peripheral_Read = new ConcurrentDictionary<ModuleEnum, bool>();
+
+        /// <summary>
+        /// Chooses whether the group reads below also ask this module for its air, chiller and
+        /// dehumidifier values, alarms included. Values received earlier are not cleared.
+        /// </summary>
+        public void Set_MB_Peripheral_Read(ModuleEnum mod, bool enable)
+        {
+            dic_MB_Peripheral_Read[mod] = enable;
+        }
+        /// <summary>
+        /// True unless the peripheral reads were switched off for this module.
+        /// </summary>
+        public bool Get_MB_Peripheral_Read(ModuleEnum mod)
+        {
+            bool enable;
+            return !dic_MB_Peripheral_Read.TryGetValue(mod, out enable) || enable;
+        }
+
         #region  高压码流、预警、订单
         /// <summary>
         /// 基本参数
@@ -84,12 +108,16 @@
                 cmmds.Add(CmmdEnum.CMD_MST2);
                 cmmds.Add(CmmdEnum.CMD_MainCtrlBoard_Alarm);
                 // The two dehumidifier values are not in the cmmds array, so they are read by
-                // their own calls, and both run before the batch at the end of the block.
-                Read_Dehumidifier_Run_State(mod);
-                Read_Dehumidifier_Alarm(mod);
-                var list = cmmds.ToArray();
-                // Only the seven status codes are passed here; the dehumidifier values were
-                // already requested above.
+                // their own calls, and both run before the batch at the end of the block. They are
+                // left out when peripheral reads are switched off for the module.
+                if (Get_MB_Peripheral_Read(mod))
+                {
+                    Read_Dehumidifier_Run_State(mod);
+                    Read_Dehumidifier_Alarm(mod);
+                }
+                var list = cmmds.ToArray();
+                // Only the seven status codes are passed here; the dehumidifier values, if wanted,
+                // were already requested above.
                 Read_Multiple_Instructions(mod, list);
             }
         }
@@ -143,14 +171,17 @@
                     Read_Mode_Switch(mod);
                 }
                 // Air, chiller and dehumidifier readings use dedicated calls outside the array,
-                // and they run before the batch call.
-                Read_Air_Current_Temp(mod);
-                Read_Air_Current_Humi(mod);
-                Read_Chiller_High_Temp(mod);
-                Read_Chiller_Low_Temp(mod);
-                Read_Chiller_Flow(mod);
-                Read_Dehumidifier_Current_Temp(mod);
-                Read_Dehumidifier_Current_Humi(mod);
+                // and they run before the batch call unless switched off for the module.
+                if (Get_MB_Peripheral_Read(mod))
+                {
+                    Read_Air_Current_Temp(mod);
+                    Read_Air_Current_Humi(mod);
+                    Read_Chiller_High_Temp(mod);
+                    Read_Chiller_Low_Temp(mod);
+                    Read_Chiller_Flow(mod);
+                    Read_Dehumidifier_Current_Temp(mod);
+                    Read_Dehumidifier_Current_Humi(mod);
+                }
                 // The array is built only after the individual reads, so those reads run before
                 // the 33-code batch.
                 var list = cmmds.ToArray();
@@ -233,14 +264,18 @@
                 cmmds2.Add(CmmdEnum.CMD_Pout_915nm);
                 // These eight settings, including lease mode and the air, chiller and dehumidifier
                 // targets and thresholds, use their own read calls and run before both batches.
+                // Lease mode is always read; the other seven only while peripheral reads are on.
                 Read_Lease_Mode_Enable(mod);
-                Read_Air_Target_Temp(mod);
-                Read_Air_Target_Humi(mod);
-                Read_Chiller_Thr_Flow(mod);
-                Read_Chiller_Thr_Temp(mod);
-                Read_Chiller_Target_High_Temp(mod);
-                Read_Chiller_Target_Low_Temp(mod);
-                Read_Dehumidifier_Thr_DewTemp(mod);
+                if (Get_MB_Peripheral_Read(mod))
+                {
+                    Read_Air_Target_Temp(mod);
+                    Read_Air_Target_Humi(mod);
+                    Read_Chiller_Thr_Flow(mod);
+                    Read_Chiller_Thr_Temp(mod);
+                    Read_Chiller_Target_High_Temp(mod);
+                    Read_Chiller_Target_Low_Temp(mod);
+                    Read_Dehumidifier_Thr_DewTemp(mod);
+                }
                 var list = cmmds.ToArray();
                 var list2 = cmmds2.ToArray();
                 // The first list is sent before the second, and both batches use the same module.
@@ -266,9 +301,12 @@
                 cmmds.Add(CmmdEnum.CMD_MST2);
                 cmmds.Add(CmmdEnum.CMD_MainCtrlBoard_Alarm);
                 // As in the alarm method, the dehumidifier values are read individually before the
-                // batch goes out.
-                Read_Dehumidifier_Run_State(mod);
-                Read_Dehumidifier_Alarm(mod);
+                // batch goes out, and only while peripheral reads are on for the module.
+                if (Get_MB_Peripheral_Read(mod))
+                {
+                    Read_Dehumidifier_Run_State(mod);
+                    Read_Dehumidifier_Alarm(mod);
+                }
 
                 // The smart codes are added to the same list, so both groups travel in one array
                 // instead of two calls.
